When the local player picks a gang option, the rest of the client hears that the choice is complete shortly afterwards, through OptionComplete. When the player picks a chi option, Send_chi goes out and nothing follows, so anything that reacts to a finished choice stays silent for chi.

Make a chi pick announce completion the same way gang does: OptionComplete for local seat 1, after the same 0.2 second delay, with "chi" as its option type. Listeners will therefore start receiving "chi" from this panel. What is sent for gang, and the Send_chi message itself, must stay as they are.

The click handler has two branches, and they end differently. The gang branch sends Send_gang, fills an OptionAnimateData with optionType "gang" and localSeatId 1, and registers a timer that sends OptionComplete with that object 0.2 seconds later. The chi branch sends Send_chi and fills the same kind of object with "chi" and seat 1, and then the branch ends. The object is a local variable that nobody reads, so it is simply dropped.

That dropped object is the whole cause. The chi branch already has the right type string and the right seat, and only the step that delivers them is absent. The header comment describes the behaviour honestly, saying that OptionComplete is raised for gang, so the gap is known in the text but not closed. From the name OptionAnimateData I infer that the receiver probably plays an effect for the seat, which would explain why a chi pick feels flatter than a gang pick.

The shortest route would be to paste the timer block into the chi branch. I prefer not to, because the two branches would then hold the same seat number, the same delay and the same notification twice, and that kind of duplication makes it easy for one branch to lack the final step. A single private method that takes the option type and does the rest leaves each branch with one call, SendOptionComplete("gang") or SendOptionComplete("chi"). I keep the type as a plain string because that is what optionType already receives.

Take a chi pick with index 1 where mjInValue holds the groups 3-4-5 and 4-5-6. Today mjOutValue becomes 4-5-6, Send_chi goes out with chiData, an object with "chi" and seat 1 is built, and no further notification follows. With the new lines mjOutValue and Send_chi are the same, and 0.2 seconds later OptionComplete arrives with optionType "chi" and localSeatId 1. For a gang pick with index 0, both versions send Send_gang with gangData[0] and then OptionComplete with "gang" and seat 1 after 0.2 seconds.

Order matters here. The completion call stays after the Send_ notification in both branches, so the choice itself always leaves first. It also means that a bad index produces no completion: the gang branch throws "OnBtnMahjong fail !!" before it reaches Send_gang, and the chi branch throws "OnBtnMahjong chi fail !!" before it reaches Send_chi. The data object is created inside the method on every call, so two picks in quick succession cannot overwrite each other's option type while a timer is pending.

The timer still goes through AddTimer, exactly as the gang one does, so a pending chi completion gets whatever treatment the module already gives its registered timers. I don't add any separate cancelling for chi. The mediator calls OnReset on this panel, and if a reset within those 0.2 seconds needs special care, it needs it for gang just as much, which makes it a different question from this one.

The visible consequence lies with the listeners. Whoever handles OptionComplete starts to get "chi" from this panel, where only "gang" comes from these lines today. It still has to be checked that the handler recognises that string, and that no other path already announces a chi for the local seat, since that would show the effect twice. The string is the one the chi branch already assigns, so I take it as the intended value. The header comment has to change too, because its statement about gang alone stops being true; I also let it say that Cancel raises no completion, so the scope is clear.

A test should pin down three things. A chi pick sends Send_chi at once and exactly one OptionComplete, with "chi" and seat 1, only after the delay has passed. A gang pick yields the same pair of notifications as before, with "gang". An index outside the options yields an exception and no OptionComplete in either mode, even after waiting past 0.2 seconds.

@@ -3,8 +3,9 @@
  * images for each option and records the active mode in chooseType. The option buttons then send
  * the chosen option. Cancel sends Send_guo and hides the panel for the current mode. Picking an
  * option hides the panel, checks the index against the stored options and sends Send_gang or
- * Send_chi; for gang it also raises OptionComplete for local seat 1 after 0.2 seconds. OnReset
- * clears the gang list and hides the panel.
+ * Send_chi. In both modes it then raises OptionComplete for local seat 1 after 0.2 seconds, with
+ * "gang" or "chi" as the option type; Cancel raises no OptionComplete. OnReset clears the gang
+ * list and hides the panel.
  */
 using System.Collections.Generic;
 using LGui;
@@ -111,15 +112,7 @@
                 throw new System.Exception("OnBtnMahjong fail !!");
             }
             ApplicationFacade.Instance.SendNotification(nameof(NotificationConst.Send_gang), gangData[_index]);
-            OptionAnimateData optionAnimateData = new OptionAnimateData();
-            optionAnimateData.optionType = "gang";
-            optionAnimateData.localSeatId = 1;
-            // OptionComplete for seat 1 is sent 0.2 seconds later through a registered timer, not
-            // at once.
-            AddTimer(Timer.Register(0.2f, () =>
-            {
-                ApplicationFacade.Instance.SendNotification(nameof(NotificationConst.OptionComplete), optionAnimateData);
-            }));
+            SendOptionComplete("gang");
         }
         else
         {
@@ -132,9 +125,7 @@
             // sent as the Send_chi body.
             chiData.mjOutValue = chiData.mjInValue[_index];
             ApplicationFacade.Instance.SendNotification(nameof(NotificationConst.Send_chi), chiData);
-            OptionAnimateData optionAnimateData = new OptionAnimateData();
-            optionAnimateData.optionType = "chi";
-            optionAnimateData.localSeatId = 1;
+            SendOptionComplete("chi");
         }
     }
 
@@ -218,6 +209,24 @@
         }
     }
 
+    /// <summary>
+    /// 选择完成后，延迟发送完成通知
+    /// </summary>
+    /// <param name="optionType">"gang" 杠，"chi" 吃</param>
+    private void SendOptionComplete(string optionType)
+    {
+        // A new object per call, so a pending notification keeps its own option type.
+        OptionAnimateData optionAnimateData = new OptionAnimateData();
+        optionAnimateData.optionType = optionType;
+        optionAnimateData.localSeatId = 1;
+        // OptionComplete for seat 1 is sent 0.2 seconds later through a registered timer, not
+        // at once.
+        AddTimer(Timer.Register(0.2f, () =>
+        {
+            ApplicationFacade.Instance.SendNotification(nameof(NotificationConst.OptionComplete), optionAnimateData);
+        }));
+    }
+
     /// <param name="isShow"></param>
     public void Show(bool isShow)
     {
